The type view of this switch model shows only a photo. The class already knows the model name and how many Ethernet, fiber and COM ports the device has, but a user looking at the picture has to count sockets by eye, and sibling models probably look much alike. Show the model name and the port make-up together with the photo, below it and without covering any of it. Leave out port kinds the device does not have. The view should remain a zoomed picture box with today's size limits, and the reported port counts must not change.

The type view is a PictureBox whose Image is the photo loaded straight from the embedded resource. It is shown in Zoom mode and kept between 50 and 440 pixels per side. Nothing in that block says which model the photo shows or what ports it has. The class does hold those facts: DEVICETYPENAME carries the name, and the port getters return 4 for EthRealAmount, 1 for FiberPortAmount and 0 for ComPortAmount. They just never reach the picture.

The need is to put these facts beside the photo without upsetting whoever hosts the view. I do not know how the host treats the control. It probably just adds it to a form, but it may also rely on it being a PictureBox. So I want the same kind of control back, with the same size mode and limits, and only the picture itself richer.

The obvious alternative is a panel holding a picture box and two labels. That changes the type of control handed out, and the 50 and 440 limits would have to move to the panel and then be shared out between photo and labels. For two lines of text that is more risk than it is worth.

Another option is to draw the text over the picture in a Paint handler. Zoom centres the image in the client area, so the bottom edge of the control is sometimes empty space and sometimes part of the photo. The text would then cover sockets in some sizes, which defeats the purpose. Reserving room with Padding does not help either, because as far as I know PictureBox computes its Zoom rectangle from the whole client area.

So I compose the picture once: a bitmap as wide as the photo and taller by a two-line strip, with the photo at the top and the caption in the strip. The existing Zoom setting then scales photo and text together, and the two can never overlap. The comment in that block says the box is built once and reused, so the composition also runs once and no handler stays attached.

The text has to come from somewhere that suits a reused box. Because the box is shared, reading the counts through the overridable getters would make the caption depend on which object happens to ask first. I therefore keep the three counts as static readonly values next to DEVICETYPENAME and have the getters return them. The getters still give 4, 0 and 1, and the caption cannot drift away from them. I choose static readonly over const because it matches the neighbouring fields, and because a const zero would make the compiler warn about unreachable code if the comparison were ever written inline.

The caption lists Ethernet, fiber and COM in that order and skips a kind whose count is 0. With today's values the second line reads "Ethernet x 4   Fiber x 1", and COM does not appear. EthPortAmount is a separate figure, and I am not certain what it counts, probably a grouping rather than sockets. Printing it next to EthRealAmount would only confuse the reader, so it stays out and a comment says so.

The font size follows the photo: one twentieth of its width, in pixels. The port line is 24 characters, roughly twelve times the font size in a sans-serif face, so it takes about 60 percent of the width and leaves margin. There is a floor of 8 pixels, because a very narrow image would otherwise give a tiny font or, below 20 pixels of width, a size of zero, which Font rejects. If the floor makes the line too wide, NoWrap and ellipsis trimming cut it cleanly and keep it from spilling into a third line.

Take a photo of 400 by 300 in a box of 440 by 440. Under the present lines the image is 400 by 300, Zoom scales it by 1.1, and the user sees 440 by 330 with no text. Under the new lines the font is 20 pixels, each caption line 30 and the strip 60, so the image is 400 by 360. The scale is still 1.1, the photo still shows at 440 by 330, and the caption fills 66 of the rows that were empty before.

A square photo behaves differently. At 400 by 400 it fills the 440 box completely today. With the strip it becomes 400 by 460, the scale drops to about 0.957, and the photo shows at roughly 382 by 382 with text near 19 pixels high. That smaller photo is the visible price of not covering anything, and I accept it. In a box near the 50 pixel minimum the caption is far too small to read, but the photo is hardly useful at that size either. Any code that reads the size of Image will also see the greater height, which I consider unlikely to matter.

Two drawing details deserve care. DrawImage without a target size honours the resolution stored in the file, so a photo saved at an unusual DPI would come out larger or smaller than its pixel size. I pass width and height explicitly, and I give the fonts in pixel units for the same reason. The loaded photo is no longer needed once it has been copied, so it is released straight away, as are the graphics object, both fonts and the string format. The strip is cleared to white, which probably suits a product photo.

A test should pin down that the three getters still return 4, 0 and 1, and that the view is still a PictureBox in Zoom mode with limits of 50 and 440. It should check that Image has the width of the embedded photo and a height greater by two caption lines, and that the pixels in the photo area match the source within a small tolerance. The strip should contain some non-white pixels. Exact glyphs are not worth asserting, since the generic sans-serif family can resolve differently from one machine to another. The wording is best checked once by eye in the running form.

@@ -5,6 +5,8 @@
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Text;
+using System.Collections.Generic;
 using EKI5525S;
 
 namespace  EKI5525S_SC
@@ -19,6 +21,11 @@
 
 		static private readonly ushort DEVICETYPE = 21780;		//5514H
 		static private readonly string DEVICETYPENAME = "EKI-5525S-SC";
+
+		// Port counts, used both by the port properties and by the caption under the photo.
+		static private readonly ushort ETHREALAMOUNT = 4;
+		static private readonly ushort COMPORTAMOUNT = 0;
+		static private readonly ushort FIBERPORTAMOUNT = 1;
 		
 
 		//取得設備類型(由各產品自行定義)
@@ -35,7 +42,7 @@
 		
 		public override ushort EthRealAmount
 		{
-			get{return 4;}
+			get{return ETHREALAMOUNT;}
 		}
 
 
@@ -47,12 +54,12 @@
 
 		public override ushort ComPortAmount
 		{
-			get{return 0;}
+			get{return COMPORTAMOUNT;}
 		}
 
 		public override ushort FiberPortAmount
 		{
-			get{return 1;}
+			get{return FIBERPORTAMOUNT;}
 		}
 		
 
@@ -115,7 +122,11 @@
 				// Built once and reused; Zoom keeps the photo's aspect ratio while the box stays
 				// between 50 and 440 pixels per side.
 				m_TypeForm = new System.Windows.Forms.PictureBox();
-				m_TypeForm.Image = new Bitmap(this.GetType(), "images.EKI5525S-SC.jpg");
+				// The caption is part of the image, so Zoom scales it together with the photo.
+				using (Bitmap photo = new Bitmap(this.GetType(), "images.EKI5525S-SC.jpg"))
+				{
+					m_TypeForm.Image = CreateCaptionedPhoto(photo);
+				}
 				m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
 				m_TypeForm.MaximumSize = new System.Drawing.Size(440, 440);
 				m_TypeForm.MinimumSize = new System.Drawing.Size(50, 50);
@@ -124,5 +135,62 @@
 		}
 
 
+		/// <summary>
+		/// Returns a new bitmap with the photo on top and, in a strip below it, the model name and
+		/// the port counts. The photo itself is neither covered nor scaled.
+		/// </summary>
+		static private Bitmap CreateCaptionedPhoto(Bitmap photo)
+		{
+			// The text size follows the photo width; very small photos still get a usable font.
+			int fontSize = System.Math.Max(photo.Width / 20, 8);
+			int lineHeight = fontSize * 3 / 2;
+
+			Bitmap result = new Bitmap(photo.Width, photo.Height + lineHeight * 2);
+			using (Graphics g = Graphics.FromImage(result))
+			using (Font nameFont = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Bold, GraphicsUnit.Pixel))
+			using (Font portFont = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Regular, GraphicsUnit.Pixel))
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.FormatFlags = StringFormatFlags.NoWrap;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+
+				g.Clear(Color.White);
+				g.TextRenderingHint = TextRenderingHint.AntiAlias;
+
+				// Explicit pixel size, so the resolution stored in the photo has no influence.
+				g.DrawImage(photo, 0, 0, photo.Width, photo.Height);
+
+				RectangleF nameArea = new RectangleF(0, photo.Height, photo.Width, lineHeight);
+				RectangleF portArea = new RectangleF(0, photo.Height + lineHeight, photo.Width, lineHeight);
+				g.DrawString(DEVICETYPENAME, nameFont, Brushes.Black, nameArea, format);
+				g.DrawString(GetPortCaption(), portFont, Brushes.Black, portArea, format);
+			}
+			return result;
+		}
+
+
+		// Lists the ports by kind. EthPortAmount is a separate figure and stays out of the caption.
+		static private string GetPortCaption()
+		{
+			List<string> parts = new List<string>();
+			AddPortCount(parts, "Ethernet", ETHREALAMOUNT);
+			AddPortCount(parts, "Fiber", FIBERPORTAMOUNT);
+			AddPortCount(parts, "COM", COMPORTAMOUNT);
+			return string.Join("   ", parts.ToArray());
+		}
+
+
+		// Port kinds the device does not have are left out.
+		static private void AddPortCount(List<string> parts, string kind, ushort amount)
+		{
+			if (amount > 0)
+			{
+				parts.Add(kind + " x " + amount);
+			}
+		}
+
+
 	} //class
 }//NameSpace
